Every styled text view, edit field and button that names a font asks FontType for an asset file name, often many times while one screen is built. Each request creates a new family object and assembles the name again from pieces, although the supported families and their styles are fixed. Once the families are set up, looking up a family and its file name should allocate nothing. Every font name and every bold or italic combination must still give exactly the file name it gives today, including the fallback to the standard family. Repeated lookups may return the same object.

The factory is a switch in which every branch runs `new FontType(...)`. The arguments are all literals, so two lookups of "light" produce two objects with identical contents. GetAssetsFileName then starts from `assetsRepresentation` and appends the style suffixes and ".ttf" at each request. Nothing from one lookup survives to the next, even though the answer depends only on the markup name and two booleans.

This matters because of where it is called. The styled text view and edit text pass the two low bits of a style value as bold and italic, and the button and checked text view go through the same factory. That work probably happens while views are being inflated, so a list with many styled rows pays for it many times on the UI thread. Each cost is small, but it is garbage produced at a moment when a collection pause is most noticeable.

The input space is closed. There are eleven markup names with a case of their own, and the default branch uses the same arguments as "standard". With two booleans that makes four style requests per family, so at most forty-four names ever exist, many of them equal. The cheapest arrangement is to hold one instance per family and let each instance carry its four finished names. The factory then only chooses an instance, and GetAssetsFileName only chooses a field.

I considered keeping the factory as it is and only joining the suffixes in one go. That saves intermediate strings for the families that need a suffix, but it still leaves a new object and a new result string on every call. Composing the names in the constructor while the factory still allocates would be worse than today, since each lookup would build four names to use one. The two halves only pay off together: shared families, and names settled when a family is constructed.

A dictionary keyed by name and style is another option, but it brings hashing, a key type and separate handling for null. The switch already treats null and unknown names through its default branch, and it reads well, so I keep it and change only what each branch returns. The default branch returns `Standard`, the same family that the "standard" case returns.

I do not want to write out the finished names by hand. The rules for suffixes have corners, such as a family that is asked for a bold it does not ship, and a typing slip in a long table of literals would be easy to miss. The existing composing code therefore stays as it is under a private name, `ComposeFileName`, and the constructor calls it for the four combinations. The strings come out of the same logic as before, just earlier. These calls have to come after the flags and the prefix are assigned, because composing reads them, so I put them last in the constructor.

Take "standard" with bold and italic both set. Today the lookup creates an object with the prefix "Roboto-", and the request builds "Roboto-Bold" on the way to "Roboto-BoldItalic.ttf". With the new arrangement the same string is already in `boldItalicFileName` and is simply returned. A plain request on that family gives "Roboto-Regular.ttf" in both cases, now from `plainFileName`.

The more delicate input is "black" with bold only. Its italic flag is true and its bold flag is false, so bold has no effect and the result is "Roboto-Black.ttf". Bold and italic together give "Roboto-BlackItalic.ttf". Since all four combinations are composed separately, `boldFileName` holds the first and `boldItalicFileName` the second, and the selection needs no knowledge of the flags. For "buttons", which has no variants, all four fields hold "button_font.ttf". The few duplicate strings are not worth extra branching to avoid.

The price is paid once. The first use of the class constructs all eleven families and composes their names, including families that a given screen never asks for. That is a few dozen short strings, which a modest number of lookups outweighs, and a lazy scheme would put a check back into the path I am trying to empty. The static fields are `readonly` and set by the type initializer, so a lookup from a background thread also sees complete objects. The four name fields are `readonly` too, which suits instances that many callers now share.

The one thing a caller could observe is identity: two lookups of the same name return the same reference. The callers I know of only ask the result for a file name, so this is harmless to them. The signatures of `GetByMarkupRepresentation` and `GetAssetsFileName` stay as they are. The opening comment does have to change, because it describes the factory as picking a prefix and GetAssetsFileName as appending to it, and neither remains true.

A test should pin the complete table, every markup name against all four bold and italic combinations, with the expected strings written out as literals. It should include null and an unrecognised name and compare them with "standard". The rows most worth having are those where a requested style is missing, such as bold on "black" and italic on "regular", which gives "Roboto-Regular.ttf". A further check that two lookups return the same reference, and that repeated requests return the same string instance, would guard the allocation behaviour without relying on timing.

@@ -1,7 +1,9 @@
 /*
- * Turns a font name used in markup into an asset file name. The factory picks a file-name prefix
- * and records which style variants the family ships. GetAssetsFileName then appends "Bold",
- * "Italic" or "Regular" and the ".ttf" extension to that prefix. Unknown names fall back to the
+ * Turns a font name used in markup into an asset file name. The set of families is fixed, so each
+ * family is built once, from a file-name prefix and the style variants it ships. Its file names
+ * are composed at that point: the prefix, then "Bold", "Italic" or "Regular" where they apply, then
+ * the ".ttf" extension. The factory only selects a family and GetAssetsFileName only selects one
+ * of its finished names, so neither allocates. Unknown names fall back to the
  * standard family.
  */
 #region Using Directives
@@ -17,6 +19,20 @@
 {
     class FontType
     {
+        // One shared instance per family. Lookups happen for every styled view, so they must not
+        // create objects.
+        private static readonly FontType Buttons = new FontType("button_font", "buttons", false, false, false, true);
+        private static readonly FontType Delimiters = new FontType("delimiter_font", "delimiters", false, false, false, true);
+        private static readonly FontType Black = new FontType("Roboto-Black", "black", true, false, false, true);
+        private static readonly FontType Standard = new FontType("Roboto-", "standard", true, true, true, false);
+        private static readonly FontType Light = new FontType("Roboto-Light", "light", true, false, false, true);
+        private static readonly FontType Medium = new FontType("Roboto-Medium", "medium", true, false, false, true);
+        private static readonly FontType Regular = new FontType("Roboto-Regular", "regular", false, false, false, true);
+        private static readonly FontType Thin = new FontType("Roboto-Thin", "thin", true, false, false, true);
+        private static readonly FontType Condensed = new FontType("RobotoCondensed-", "condensed", true, true, true, false);
+        private static readonly FontType CondensedLight = new FontType("RobotoCondensed-Light", "condensed-light", true, false, false, true);
+        private static readonly FontType CondensedRegular = new FontType("RobotoCondensed-Regular", "condensed-regular", false, false, false, true);
+
         private string assetsRepresentation;
         private string markupRepresentation;
         /// <summary>
@@ -31,6 +47,14 @@
         /// never appended.
         /// </summary>
         private bool hasStandAlone;
+        /// <summary>
+        /// Finished file names, one for each style request. A style the family does not ship is
+        /// already resolved here, so several of them may be equal.
+        /// </summary>
+        private readonly string plainFileName;
+        private readonly string boldFileName;
+        private readonly string italicFileName;
+        private readonly string boldItalicFileName;
 
         private FontType(string assetsRepresentation, string markupRepresentation
             , bool hasItalic, bool hasBold, bool hasBoldItalic, bool hasStandAlone)
@@ -41,6 +65,12 @@
             this.hasBold = hasBold;
             this.hasBoldItalic = hasBoldItalic;
             this.hasStandAlone = hasStandAlone;
+
+            // Composing reads the prefix and the flags, so it has to come after they are set.
+            plainFileName = ComposeFileName(false, false);
+            boldFileName = ComposeFileName(true, false);
+            italicFileName = ComposeFileName(false, true);
+            boldItalicFileName = ComposeFileName(true, true);
         }
 
         /// <summary>
@@ -51,29 +81,29 @@
             switch (markupRepresentation)
             {
                 case "buttons":
-                    return new FontType("button_font", "buttons", false, false, false, true);
+                    return Buttons;
                 case "delimiters":
-                    return new FontType("delimiter_font", "delimiters", false, false, false, true);
+                    return Delimiters;
                 case "black":
-                    return new FontType("Roboto-Black", "black", true, false, false, true);
+                    return Black;
                 case "standard":
-                    return new FontType("Roboto-", "standard", true, true, true, false);
+                    return Standard;
                 case "light":
-                    return new FontType("Roboto-Light", "light", true, false, false, true);
+                    return Light;
                 case "medium":
-                    return new FontType("Roboto-Medium", "medium", true, false, false, true);
+                    return Medium;
                 case "regular":
-                    return new FontType("Roboto-Regular", "regular", false, false, false, true);
+                    return Regular;
                 case "thin":
-                    return new FontType("Roboto-Thin", "thin", true, false, false, true);
+                    return Thin;
                 case "condensed":
-                    return new FontType("RobotoCondensed-", "condensed", true, true, true, false);
+                    return Condensed;
                 case "condensed-light":
-                    return new FontType("RobotoCondensed-Light", "condensed-light", true, false, false, true);
+                    return CondensedLight;
                 case "condensed-regular":
-                    return new FontType("RobotoCondensed-Regular", "condensed-regular", false, false, false, true);
+                    return CondensedRegular;
                 default:
-                    return new FontType("Roboto-", "standard", true, true, true, false);
+                    return Standard;
             }
         }
 
@@ -84,6 +114,19 @@
         /// plus ".ttf".
         /// </summary>
         public string GetAssetsFileName(bool isBold, bool isItalic)
+        {
+            if (isBold)
+            {
+                return isItalic ? boldItalicFileName : boldFileName;
+            }
+
+            return isItalic ? italicFileName : plainFileName;
+        }
+
+        /// <summary>
+        /// Builds the name for one style request. Called only while a family is constructed.
+        /// </summary>
+        private string ComposeFileName(bool isBold, bool isItalic)
         {
             var res = assetsRepresentation;
             if (isBold && hasBold)
